When a patch slot is mapped, remapped or cleared, its values are announced one at a time while the rest still hold the old state. A listener can therefore read one fixture's type beside another's legend or address. Please make each mapping change appear to listeners as one complete state.

MappedFixture should announce its own changes. The legend should be announced whenever a directly set type or mapped flag alters the text it falls back to. A slot that was never mapped should show the same empty and parked values as a cleared one. Existing callers must keep working unchanged.

SyncData fills the slot through the public property setters. It assigns MappedFixture, then IsFixtureMapped, MappedFixtureType, MappedFixtureLegend, MappedFixtureUserNumber and MappedFixtureDmxAddress. The type setter raises OnPropertyChanged as soon as it has stored its value, and the file header says the other bindable properties do likewise. So listeners are called in the middle of the sequence, when part of the slot describes the new fixture and part still describes the old one.

Take a slot mapped to a fixture with type "Wash" and legend "Wash 1", and sync it to one with model "Spot" and an empty legend. The flag is already true, so it stays quiet. The type is stored and announced. A handler that reads the slot at that moment gets type "Spot" with legend "Wash 1" and the first fixture's address. Only three assignments later does everything agree. Once the values are stored before anything is announced, the same handler gets "Spot" as the type, "Spot" as the legend through the fallback, and the second fixture's user number and address.

Clearing has the same flaw in the other direction. The private MappedFixture setter turns IsFixtureMapped off first, and that raises a notification while type, legend, user number and address still belong to the fixture that has just gone. A handler on the flag sees an unmapped slot with a full set of fixture details. The reset ends in the right place, but it passes through states that never should be readable.

MappedFixture itself has a plainer gap: its setter never calls OnPropertyChanged. Anything bound to it, or to a path beneath it, keeps whatever it read first unless something else prompts a refresh. The property is public and changes with every mapping, so it should be announced like its neighbours. I raise it first, and only when the reference comparison says the fixture really differs, which is the condition the setter already uses.

The legend depends on two other values, because it shows the type text while a fixture is mapped and its own legend is empty. Within SyncData this works out, since the legend is assigned after the flag and the type. Setting MappedFixtureType directly is different: with an empty legend, changing "Spot" to "Spot Wide" changes what the legend getter returns, yet only the type is announced. Setting IsFixtureMapped directly has the same effect. Both setters are public, so I make them announce the legend too when the stored legend is empty.

The last inconsistency is the starting state. The constructor does nothing, so a new slot has a null type, a null legend and whatever default the user number and address fields carry. A cleared slot has string.Empty twice, AcwUserNumber.Empty and DmxAssignment.Parked. Calling SyncData with null on a new slot does not repair this, because the setter resets only when the value changes to null and it is null already. I do not want to assume that the default address equals Parked; setting the values explicitly removes the question.

The approach I settle on separates storing from announcing. StoreMapping writes every field and derives the flag from whether there is a fixture, so the two cannot disagree after a mapping change. NotifyMapping then raises the notifications. SyncData and RemoveMappedFixture both store first and announce second, and the constructor stores the empty state with no announcement, since nobody can be subscribed to an object that is still being constructed.

I consider simply reordering the assignments in SyncData, but no order helps: whichever property goes first is announced while the others are stale. Another option is a single notification with an empty property name to refresh everything. That is compact, but a handler that compares the name with "MappedFixtureType" would stop reacting, and I do not know how the base class treats such a name. Keeping the individual names, in the order they have now, is the compatible choice.

With nothing left for the private MappedFixture setter to do, I drop it and leave the property read-only. Keeping it would leave a second way to change the fixture without the rest. Because it is private, no other class can be assigning through it. ShowLibrary reads MappedFixture, checks it for null before removing a mapping, and calls SyncData and RemoveMappedFixture; all of that compiles and behaves as before, and a new slot still has a null MappedFixture.

Some existing rules need to survive. The flag is announced only on a real change, so SyncData records whether it was false beforehand and RemoveMappedFixture whether it was true, both before storing. Type, legend, user number and address are announced on every sync even if equal, as they are today; the same FixtureInformation may come back with a changed legend, and comparing fixtures would miss that. Removing a mapping that is not there stays a no-op, with no reset and no notification.

Handlers that change the slot again also come out better. At present, if a handler on the type notification calls RemoveMappedFixture, the slot is cleared and then SyncData carries on and writes the legend, user number and address of the removed fixture into it. With storing finished before the first notification, the nested clear is the last write. The outer notifications that follow merely cause listeners to read the cleared values once more, which is harmless.

Reading the source is safer as well. The legend, user number and address of the incoming fixture are evaluated as arguments before any field is touched. If one of those reads were to throw, the slot would keep its previous mapping whole, whereas today the fixture, flag and type would already have been replaced. That is a by-product and not the aim, but it follows from the same ordering.

Three comments would become false and must move with the code: the header, which describes clearing through the setter; the summary on the mappedFixture field, which says the same; and the remark in the IsFixtureMapped setter about repeated SyncData calls, since SyncData no longer passes through it. The summary on SyncData also explains why the flag and type precede the legend. That reason now generalises to all the values, so I restate it in those terms.

A test should subscribe to the slot, map one fixture, map a second, then clear, and on every notification capture all the properties. Each capture must match exactly one complete state. It should also check that MappedFixture is announced once per real change, that a second removal raises nothing, that a new slot equals a cleared one, and that setting the type or the flag directly announces the legend when the stored legend is empty and does not when it is "Wash 1". The one visible difference to check on screen is a never-mapped row, which now probably displays as parked where it may have shown a default address.

@@ -1,10 +1,11 @@
 /*
  * Holds the display state of a fixture mapped into a patch slot. SyncData copies a
  * FixtureInformation's legend, user number and DMX address, plus a caller-supplied model string,
- * into bindable properties, each of which raises OnPropertyChanged. Clearing the mapping, through
- * SyncData(null) or RemoveMappedFixture, goes through the MappedFixture setter, which resets every
- * other property to its empty or parked value. The legend getter falls back to the type text while
- * a fixture is mapped and its legend is empty.
+ * into bindable properties. Mapping and clearing both store the complete new state first and raise
+ * OnPropertyChanged only afterwards, so a listener never reads a mixture of two fixtures. A slot
+ * that was never mapped holds the same empty and parked values as one that was cleared through
+ * SyncData(null) or RemoveMappedFixture. The legend getter falls back to the type text while a
+ * fixture is mapped and its legend is empty.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Acw.Titan.Entities;
@@ -21,8 +22,8 @@
         #region Member variables
 
         /// <summary>
-        /// Null while no fixture is mapped; the setter below uses the change to null to drive the
-        /// reset of every derived field.
+        /// Null while no fixture is mapped. Written only by StoreMapping, which fills the fields
+        /// below in the same step.
         /// </summary>
         FixtureInformation mappedFixture;
         string mappedFixtureType;
@@ -37,6 +38,8 @@
 
         public MappingFixtureViewModel()
         {
+            // Nothing can be subscribed yet, so the empty state is stored without notifications.
+            StoreEmptyMapping();
            
         }
 
@@ -47,26 +50,8 @@
         public FixtureInformation MappedFixture
         {
             get { return mappedFixture; }
-            // Private, so mapping changes go through SyncData or RemoveMappedFixture. The reset
-            // runs only when the value actually changes to null, so assigning null while already
-            // null resets nothing. Assigning a fixture leaves the other properties for SyncData to
-            // fill.
-            private set
-            {
-                if (mappedFixture != value)
-                {
-                    mappedFixture = value;
-
-                    if(mappedFixture == null)
-                    {
-                        this.IsFixtureMapped = false;
-                        this.MappedFixtureType = string.Empty;
-                        this.MappedFixtureLegend = string.Empty;
-                        this.MappedFixtureUserNumber = AcwUserNumber.Empty;
-                        this.MappedFixtureDmxAddress = DmxAssignment.Parked;
-                    }
-                }
-            }
+            // No setter: the mapping changes only through SyncData and RemoveMappedFixture, which
+            // replace the fixture and everything derived from it in one step.
         }
 
         public string MappedFixtureType
@@ -77,6 +62,12 @@
                 mappedFixtureType = value;
 
                 OnPropertyChanged("MappedFixtureType");
+
+                // While the legend falls back to the type, its text has changed as well.
+                if (this.IsFixtureMapped && mappedFixtureLegend == string.Empty)
+                {
+                    OnPropertyChanged("MappedFixtureLegend");
+                }
             }
         }
 
@@ -132,13 +123,19 @@
             get { return isFixtureMapped; }
             set
             {
-                // Raises a notification only on a real change, so repeated SyncData calls with the
-                // same state do not re-notify this flag.
+                // Raises a notification only on a real change. SyncData and RemoveMappedFixture
+                // store the flag directly and follow the same rule.
                 if (isFixtureMapped != value)
                 {
                     isFixtureMapped = value;
 
                     OnPropertyChanged("IsFixtureMapped");
+
+                    // The flag switches the fallback of an empty legend on or off.
+                    if (mappedFixtureLegend == string.Empty)
+                    {
+                        OnPropertyChanged("MappedFixtureLegend");
+                    }
                 }
             }
         }
@@ -146,34 +143,78 @@
         #endregion
 
         /// <summary>
-        /// A null info clears the mapping through the MappedFixture setter. Otherwise
-        /// IsFixtureMapped and the type are set before the legend, so a binding that reads
-        /// MappedFixtureLegend on its change notification already sees the conditions its fallback
-        /// depends on.
+        /// A null info clears the mapping. Otherwise every value is stored before the first
+        /// notification, so a binding that reads any property on a change notification finds all
+        /// of them describing the same fixture.
         /// </summary>
         internal void SyncData(FixtureInformation info, string model)
         {
             if (info != null)
             {
-                this.MappedFixture = info;
-                this.IsFixtureMapped = true;
-                this.MappedFixtureType = model;
-                this.MappedFixtureLegend = info.Legend;
-                this.MappedFixtureUserNumber = info.UserNumber;
-                this.MappedFixtureDmxAddress = info.DmxAddress;
+                bool fixtureChanged = mappedFixture != info;
+                bool flagChanged = !isFixtureMapped;
+
+                StoreMapping(info, model, info.Legend, info.UserNumber, info.DmxAddress);
+                NotifyMapping(fixtureChanged, flagChanged);
             }
             else
             {
-                this.MappedFixture = null;
-            }
-        }
-
-        /// <summary>
-        /// Has the same effect as SyncData(null).
+                RemoveMappedFixture();
+            }
+        }
+
+        /// <summary>
+        /// Has the same effect as SyncData(null). Does nothing while no fixture is mapped.
         /// </summary>
         internal void RemoveMappedFixture()
         {
-            MappedFixture = null;
+            if (mappedFixture != null)
+            {
+                bool flagChanged = isFixtureMapped;
+
+                StoreEmptyMapping();
+                NotifyMapping(true, flagChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete state of the slot without raising any notification.
+        /// </summary>
+        private void StoreMapping(FixtureInformation info, string type, string legend, AcwUserNumber userNumber, DmxAssignment dmxAddress)
+        {
+            mappedFixture = info;
+            isFixtureMapped = info != null;
+            mappedFixtureType = type;
+            mappedFixtureLegend = legend;
+            mappedFixtureUserNumber = userNumber;
+            mappedFixtureDmxAddress = dmxAddress;
+        }
+
+        private void StoreEmptyMapping()
+        {
+            StoreMapping(null, string.Empty, string.Empty, AcwUserNumber.Empty, DmxAssignment.Parked);
+        }
+
+        /// <summary>
+        /// Announces a state written by StoreMapping. The fixture and the flag are announced only
+        /// if they changed, the remaining values every time.
+        /// </summary>
+        private void NotifyMapping(bool fixtureChanged, bool flagChanged)
+        {
+            if (fixtureChanged)
+            {
+                OnPropertyChanged("MappedFixture");
+            }
+
+            if (flagChanged)
+            {
+                OnPropertyChanged("IsFixtureMapped");
+            }
+
+            OnPropertyChanged("MappedFixtureType");
+            OnPropertyChanged("MappedFixtureLegend");
+            OnPropertyChanged("MappedFixtureUserNumber");
+            OnPropertyChanged("MappedFixtureDmxAddress");
         }
     }
 }
